When a fight starts with an immediate camera placement, the camera lands somewhere the normal follow would never leave it. It ignores the lead toward the facing side and can show space beyond the ends of the stage, then slides away or stays stuck there.

An immediate placement should land exactly where following would settle, already counted as inside the stage. No jump, including the plain move to the target, should inherit earlier motion, and the published view edges should match the camera after every move. A stage narrower than the view should be shown centred.

The follower positions the camera in two ways, and they disagree. Init with now set computes a position inline and assigns it, while LateUpdateLogic computes its own destination and eases toward it. Both start from the gap between the target's plane position and viewport point p, but after that they diverge, so the first frames after a jump are spent correcting the jump.

The first difference is the lead. LateUpdateLogic adds GetP once inside distance and again when it builds destination, which gives two units along x toward the side the target faces. The inline code in Init adds nothing. A character placed in open space is therefore centred by the jump and then slides two units off centre.

The second difference is the horizontal limit. Init clamps the camera centre to the raw _rangeX, whereas the settled follow insets both ends by half the visible width so that the view, not just its centre, stays inside the range. With orthographicSize 2.4 on a 1920x1080 screen that half width is about 4.27 units, so a jump can leave nearly half the view outside the stage.

Take a range of 0 to 20 and a target at x = 1 facing left. Today the jump puts the camera at 1, so the left edge is at about -3.27. IsEntering is normally still false after SetRange, and in that state the left bound is the camera's current x. The follow asks for 1 - 2 = -1, is held at 1, and the empty strip stays on screen until the character walks right. With the shared calculation the request is still -1, but it is clamped to 4.27 and the left edge lands on 0.

At the other end, a target at x = 19 facing right is jumped to 19 today, and the settled bounds then pull the camera back to about 15.73. Afterwards the jump goes to 15.73 directly, because 19 + 2 = 21 is limited by 20 - 4.27. For a target at x = 3 facing right, the jump gives 3 today and the follow heads for 5; the new jump gives 5 straight away.

The remedy is to have one method fill destination and let both paths use it. LateUpdateLogic eases toward the result and Init jumps to it. I could copy the lead and the inset into Init instead, but then the same rules would live in two places, which is how they drifted apart. I also don't want to inset _rangeX itself when it is set, because CameraShakeZoom clamps its own centre against that field and would silently get tighter limits.

For a jump, IsEntering has to be true before the destination is computed. The entering rule exists so that the camera can travel in from outside a new range without being yanked, and a jump has no such travel. Leaving the flag false would make the left bound the position the camera is jumping from, which has nothing to do with the new spot. A later SetRange still resets the flag, so moving on to another range keeps its gradual entry.

Calling GetP twice is easy to misread as a mistake, so I fold the amount into a named LookAhead of 2 and add it once. The follow destination in open space stays where it is: 3 becomes 5 when facing right and 1 when facing left. Only the way the two units are written changes.

The inset has its own weak case once the jump depends on it. If the range is narrower than the view, the lower bound is greater than the upper one, and Mathf.Clamp checks the lower first. For a range of 0 to 6 the bounds are about 4.27 and 1.73. With IsEntering already set, a request of 4 yields 4.27 and a request of 5 yields 1.73, so a small step right swings the camera left. Collapsing both bounds to the middle gives 3 for either request, with equal overhang on both sides. There is no side to enter from in that case, so the flag is set there too. An unset range of 0 to 0 also falls into this case and gives 0, the same x as the raw clamp gives a jump today.

Velocity is the next thing a jump must deal with. SmoothDamp keeps _velocity between frames, and neither Init nor ToTargetPosition clears it. If the camera was moving quickly when it was placed elsewhere, the next easing step starts with that old speed and can push it off the spot it was just given. A small JumpTo that assigns the position and zeroes the velocity covers both callers.

The edges in _edgeX need the same care. They are computed at the top of LateUpdateLogic, before the camera moves, so anything reading them afterwards sees the previous position. FightModeBase subtracts them from the camera's x to get its sound ramp widths, so a lagging edge makes those widths vary with camera speed. I refresh them after the eased move and after every jump. The refresh at the start has to remain as well: the entry rule depends on the edges, something else such as a shake may have moved the camera in between, and with no target that call is the only one keeping them current.

ToTargetPosition keeps its position rule: the target's transform, no viewport offset, no clamp. It is tempting to send it through the shared destination too, but LevelModeBase calls it, and it probably does so around a level change, when the range may still belong to the previous area. Clamping there could put the camera in the wrong place, and that order would have to be checked first. It only gains the cleared velocity and the fresh edges.

For existing callers, Init without now still moves nothing by itself. Init with now keeps restoring dampTime, keeps the vertical clamp and the camera's z, and re-enables the per-frame update as before. What differs is the landing x, IsEntering being true afterwards, and current edges. A null target with now set still fails on the plane position, as it does today.

Tests should derive the half width from the camera and screen size rather than hard-code 4.27. They should pin the landing x for a left-end, open-space and right-end target, and check that a following LateUpdate with a still target does not shift the camera. They should also cover a range narrower than the view with requests on both sides of the old crossing point, a jump made while _velocity is non-zero, and edges that equal the camera x plus and minus the half width after an eased frame and after each kind of jump.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera each LateUpdate so the target character sits at viewport point p, easing with
  * SmoothDamp and clamping into horizontal and vertical world ranges. Init assigns the target and
- * can jump the camera there at once. SetRange sets the horizontal bounds and resets IsEntering,
- * which changes how the left bound is applied. CanLateUpdate turns the per-frame update on or off.
+ * can jump the camera at once to the spot the easing would settle on. SetRange sets the horizontal
+ * bounds and resets IsEntering, which changes how the left bound is applied until the view is
+ * inside them; a jump counts as inside. CanLateUpdate turns the per-frame update on or off.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public CharacterBase target;
     public Vector2 _rangeX;
     public Vector2 _rangeY;
+    /// <summary>
+    /// Left and right world x of the visible area, refreshed after every move made here.
+    /// </summary>
     public Vector2 _edgeX;
     public Vector3 p;
     public bool IsEntering;
@@ -23,6 +27,10 @@
     private Vector3 _velocity = new Vector3();
     private float _oldDampTime = 0.35f;
     private Vector3 _flipVec = Vector3.zero;
+    /// <summary>
+    /// World units the view leads the target toward the side it faces.
+    /// </summary>
+    private const float LookAhead = 2f;
 
     public void Init(CharacterBase _target, bool now = false) {
         if (!_initOnce) {
@@ -37,14 +45,10 @@
         if (now) {
             //需记录dampTime(默认值SmoothDamp需要)
             dampTime = _oldDampTime;
-            // Adding this gap to the camera position puts the target under viewport point p; p of
-            // (0.5, 0.3) is centred horizontally and 30% up from the bottom.
-            Vector3 distance =target.GetPlanePosition() - Camera.ViewportToWorldPoint(p);
-            Vector3 _taragetPos = transform.position + distance;
-            _taragetPos.x = Mathf.Clamp(_taragetPos.x, _rangeX.x, _rangeX.y);
-            _taragetPos.y = Mathf.Clamp(_taragetPos.y, _rangeY.x, _rangeY.y);
-            _taragetPos.z = transform.position.z;
-            transform.position = _taragetPos;
+            // A jump does not travel in from outside the range, so both bounds apply at once.
+            IsEntering = true;
+            UpdateDestination();
+            JumpTo(destination);
         }
         CanLateUpdate = true;
     }
@@ -55,14 +59,14 @@
     }
 
     /// <summary>
-    /// The x is -1 when the target is Flipped and 1 otherwise; with no target it is zero, and y and
-    /// z stay zero.
+    /// The x is -LookAhead when the target is Flipped and LookAhead otherwise; with no target it is
+    /// zero, and y and z stay zero.
     /// </summary>
     private Vector3 GetP() {
         if (target == null) {
             _flipVec = Vector3.zero;
         } else {
-            _flipVec.x = target.Flipped ? -1 : 1;
+            _flipVec.x = target.Flipped ? -LookAhead : LookAhead;
         }
         return _flipVec;
     }
@@ -86,17 +90,46 @@
     }
 
     void LateUpdateLogic() {
-        // Half the visible width: orthographicSize 2.4 on a 1920x1080 screen gives 2.4 * 1.778 ≈
-        // 4.27 world units.
-        float camHalfWidth = Camera.orthographicSize * ((float)Screen.width / (float)Screen.height);
-        _edgeX = new Vector2(transform.position.x - camHalfWidth,transform.position.x + camHalfWidth);
+        UpdateEdges();
         if (target == null) {
             return;
         }
-        // GetP is added here and again below, so the destination shifts two units along x toward
-        // the facing side.
-        Vector3 distance = target.GetPlanePosition()+GetP() - Camera.ViewportToWorldPoint(p);
-		destination = transform.position + distance + GetP();
+        UpdateDestination();
+        // _velocity carries across frames, which SmoothDamp needs for continuous easing.
+        transform.position = Vector3.SmoothDamp(transform.position, destination, ref _velocity, dampTime);
+        UpdateEdges();
+    }
+
+    /// <summary>
+    /// Half the visible width: orthographicSize 2.4 on a 1920x1080 screen gives 2.4 * 1.778 ≈
+    /// 4.27 world units.
+    /// </summary>
+    private float GetHalfWidth() {
+        return Camera.orthographicSize * ((float)Screen.width / (float)Screen.height);
+    }
+
+    private void UpdateEdges() {
+        float camHalfWidth = GetHalfWidth();
+        _edgeX = new Vector2(transform.position.x - camHalfWidth, transform.position.x + camHalfWidth);
+    }
+
+    /// <summary>
+    /// Sets destination to the spot where the camera should rest for the target as it stands now.
+    /// Easing and jumping both use it, so they agree.
+    /// </summary>
+    private void UpdateDestination() {
+        // Adding this gap to the camera position puts the target, shifted by GetP, under viewport
+        // point p.
+        Vector3 distance = target.GetPlanePosition() + GetP() - Camera.ViewportToWorldPoint(p);
+        destination = transform.position + distance;
+        float camHalfWidth = GetHalfWidth();
+        float minX = _rangeX.x + camHalfWidth;
+        float maxX = _rangeX.y - camHalfWidth;
+        if (minX > maxX) {
+            // The range is narrower than the view: rest on its middle, with no side to enter from.
+            minX = maxX = (_rangeX.x + _rangeX.y) * 0.5f;
+            IsEntering = true;
+        }
         if (!IsEntering)
         {
             // Until IsEntering latches, the left clamp bound is the current x, so the camera
@@ -110,17 +143,25 @@
         {
             // Both bounds are inset by half the view width so the visible area stays inside
             // _rangeX.
-            destination.x = Mathf.Clamp(destination.x, _rangeX.x + camHalfWidth, _rangeX.y - camHalfWidth);
+            destination.x = Mathf.Clamp(destination.x, minX, maxX);
         }
 		destination.y = Mathf.Clamp(destination.y, _rangeY.x, _rangeY.y);
 		destination.z = transform.position.z;
-		// _velocity carries across frames, which SmoothDamp needs for continuous easing.
-		transform.position = Vector3.SmoothDamp(transform.position, destination, ref _velocity, dampTime);
 	}
 
     public void ToTargetPosition() {
         // Jumps straight to the target transform, with no viewport offset and no range clamp.
-        transform.position = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
+        JumpTo(new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z));
+    }
+
+    /// <summary>
+    /// Places the camera without easing and drops the speed left over from earlier easing, which
+    /// would otherwise carry it off the new spot.
+    /// </summary>
+    private void JumpTo(Vector3 position) {
+        transform.position = position;
+        _velocity = Vector3.zero;
+        UpdateEdges();
     }
 
     public void SetRange(Vector2 rangeX)
